The wrapper tests are hard to read and hard to diagnose. Every Excel test repeats the same setup: start Excel, add a workbook, take the active sheet. The first test also checks cell values, selection and active-workbook switching in one method, so a failure says little about which behaviour broke. The colour test checks a single red/green/blue triple with hand-written assertions. I want the setup shared, each behaviour in its own test, and the colour packing and conversion run over several colours. No existing check should be dropped or loosened.

Today both Excel-driven tests start with the same three lines. They call `NewApplication()`, then `app.Workbooks.Add()`, then `app.ActiveSheet`. The first test, `DrivesWorkbooksSheetsAndCellsThroughTheWrappers`, then runs three unrelated checks in a row. It writes and reads cells and ranges. It checks the selection after `Range("B2:B3").Select()`. It checks which workbook is active after adding a second one and reactivating the first sheet. If the range read fails, the selection and activation checks never run. The test name also does not say which of the three broke.

The shared setup is the real duplication, and splitting the big test would copy it three more times. So the setup has to move into one place first. I also considered a helper that returns the sheet and hands back the application and workbook through out parameters. But at every call site that means either declaring locals first or relying on out-variable declarations. A small private nested class is simpler. Its constructor does the three calls in the same order as today and exposes `App`, `Book` and `Sheet` as read-only fields. A test then writes `var excel = new Session();` and takes what it needs. The order matters: the workbook is added before `ActiveSheet` is read, exactly as now, so `Sheet` is still the first sheet of that workbook.

With that in place, the first test splits into three facts. Each starts from a fresh `Session`, just as each Excel-driven test already starts its own Excel through `NewApplication`. The value test keeps the writes and all four reads. The selection test only needs a sheet and the application. Selecting B2:B3 on an empty sheet behaves the same as on the filled one, because `Column`, `Count` and `RangeSelection.Row` depend only on the address. The activation test adds the second workbook and reactivates the sheet. It keeps all three name comparisons, including `sheet.Parent.Name`. The existing comments move with their assertions, and each still describes its own line.

I also sharpen the value test slightly. It currently reads back only the bottom-right element `values[2, 2]`, which is 4.0. A one-based array that was shifted or transposed could still put 4.0 there by accident. The top-left element pins the base too: with rows 2 to 3 and columns 1 to 2 filled with 1.0, 2.0, 3.0 and 4.0, `values[1, 1]` must be 1.0. I extend the comment to say so.

In the exception test, the three setup lines become one `Session`. The sheet is still taken into a local because it is used three times. `book.Close()` and `app.Calculation` now go through `excel.Book` and `excel.App`. The checks stay the same: the same address, the same code 0x800A03EC, the same `Cells["row", null]` call, and the same closed-workbook read.

The two `Assert.Equal(typeof(VSTOException), x.GetType())` lines compare exact types by hand. `Assert.IsType<VSTOException>` checks exactly the same thing: the exact runtime type, not assignability. It states the intent directly and its failure message names both types. The comment that `Define` returns the base `VSTOException` for a code it does not classify stays true, as does the one about the missing member and the bare COM error.

The colour test mixes two kinds of checks. It checks how one triple packs and converts, and it checks three special constructions: zero, unparsable text and overflow. The packing and conversion checks are written against the literal triple (1, 2, 3), so covering another colour would mean copying six lines. I turn them into a theory over red, green, blue and the expected packed integer. The three special checks move into their own fact, unchanged.

Choosing the data needs care. The existing fact expects `(Drawing.Color)new Color(0)` to equal `Drawing.Color.Black`. That probably means the conversion returns a named colour whenever one exists. A value taken from `FromArgb` is not equal to a named colour with the same channels, so for (0, 0, 0) the assertion against `FromArgb(255, 0, 0, 0)` would fail. I therefore avoid black, white, pure red, pure blue and pure green. I pick triples that isolate each byte without matching any named colour, plus one mixed value and one near the top.

The expected values follow from red + green×256 + blue×65536. (1, 2, 3) gives 197121, as today. (1, 0, 0) gives 1, which puts red in the low byte. (0, 1, 0) gives 256 and (0, 0, 1) gives 65536, one for each remaining byte. (200, 100, 50) gives 200 + 25600 + 3276800 = 3302600. (254, 254, 254) gives 254 + 65024 + 16646144 = 16711422. For each row, the theory checks that the implicit conversion equals `FromArgb(255, red, green, blue)`. It checks that `==` holds against the opaque colour, and that it still holds with alpha 128. I reword the packing comment to state the formula and keep (1, 2, 3) → 197121 as its example.

The theory keeps the name `ColorPacksRedInTheLowByteAndConvertsBothWays`, since that is exactly what it checks. The other colour checks go into `ColorHandlesZeroUnparsableTextAndOverflow`: `Color(0)` is black, `"not a double"` gives 0, and a blue of `int.MaxValue` throws `OverflowException`.

Nothing outside the test class depends on these names. `NewApplication` keeps its signature and comment, and `Session` is private. Every assertion that exists today still runs somewhere, against the same inputs. The only new checks are the top-left array read and the extra colour rows.

@@ -25,12 +25,27 @@
             return new Teldetix.VSTO.Excel.Native.Application(new Excel.ApplicationClass());
         }
 
+        // One fresh Excel with a single new workbook whose sheet is active. Every test that drives
+        // Excel starts from here instead of repeating the three setup calls.
+        private sealed class Session
+        {
+            public readonly IApplication App;
+            public readonly IWorkbook Book;
+            public readonly IWorksheet Sheet;
+
+            public Session()
+            {
+                App = NewApplication();
+                Book = App.Workbooks.Add();
+                Sheet = App.ActiveSheet;
+            }
+        }
+
         [Fact]
-        public void DrivesWorkbooksSheetsAndCellsThroughTheWrappers()
+        public void WritesAndReadsCellsAndRanges()
         {
-            IApplication app = NewApplication();
-            IWorkbook book = app.Workbooks.Add();
-            IWorksheet sheet = app.ActiveSheet;
+            var excel = new Session();
+            IWorksheet sheet = excel.Sheet;
 
             sheet.Cell(1, 1).Value = "Name";
             // A two-dimensional array fills the 2x2 block row by row: A2=1, B2=2, A3=3, B3=4.
@@ -38,34 +53,47 @@
 
             Assert.Equal("Name", sheet.Range("A1").Value);
             object[,] values = sheet.Range(2, 3, 1, 2).Value;
-            // The returned array is 1-based as in Excel, so [2, 2] is the bottom-right value 4.0.
+            // The returned array is 1-based as in Excel, so [1, 1] is the top-left value 1.0 and
+            // [2, 2] is the bottom-right value 4.0.
+            Assert.Equal(1.0, values[1, 1]);
             Assert.Equal(4.0, values[2, 2]);
             // Indexes inside a row or column range are relative: Row(3)[1, 1] is A3 and
             // Column(2)[2, 1] is B2.
             Assert.Equal(3.0, sheet.Row(3)[1, 1].Value);
             Assert.Equal(2.0, sheet.Column(2)[2, 1].Value);
+        }
 
-            sheet.Range("B2:B3").Select();
-            Assert.Equal(2, app.Selection.Column);
+        [Fact]
+        public void SelectionFollowsTheSelectedRange()
+        {
+            var excel = new Session();
+
+            excel.Sheet.Range("B2:B3").Select();
+            Assert.Equal(2, excel.App.Selection.Column);
             // Count is the number of cells selected, here B2 and B3.
-            Assert.Equal(2, app.Selection.Count);
-            Assert.Equal(2, app.ActiveWindow.RangeSelection.Row);
+            Assert.Equal(2, excel.App.Selection.Count);
+            Assert.Equal(2, excel.App.ActiveWindow.RangeSelection.Row);
+        }
 
-            app.Workbooks.Add();
+        [Fact]
+        public void ActiveWorkbookFollowsAddAndSheetActivation()
+        {
+            var excel = new Session();
+
+            excel.App.Workbooks.Add();
             // Adding a workbook makes the new one active.
-            Assert.NotEqual(book.Name, app.ActiveWorkbook.Name);
-            ((ISheet)sheet).Activate();
+            Assert.NotEqual(excel.Book.Name, excel.App.ActiveWorkbook.Name);
+            ((ISheet)excel.Sheet).Activate();
             // Activating a sheet also brings its workbook back to the front.
-            Assert.Equal(book.Name, app.ActiveWorkbook.Name);
-            Assert.Equal(book.Name, sheet.Parent.Name);
+            Assert.Equal(excel.Book.Name, excel.App.ActiveWorkbook.Name);
+            Assert.Equal(excel.Book.Name, excel.Sheet.Parent.Name);
         }
 
         [Fact]
         public void FailingCallsComeBackAsTheWrapperExceptions()
         {
-            IApplication app = NewApplication();
-            IWorkbook book = app.Workbooks.Add();
-            IWorksheet sheet = app.ActiveSheet;
+            var excel = new Session();
+            IWorksheet sheet = excel.Sheet;
 
             // A COM error keeps its code.
             VSTOException bad = Assert.Throws<VSTOException>(() => sheet.Range("not an address"));
@@ -77,7 +105,7 @@
 
             // The object-required code means the object is gone.
             IRange cell = sheet.Cell(1, 1);
-            book.Close();
+            excel.Book.Close();
             // The cell wrapper outlives its closed workbook, and reading it must raise the
             // disposed exception.
             Assert.Throws<VSTOObjectDisposedException>(() => cell.Value);
@@ -85,22 +113,32 @@
             // A member that does not exist, and a bare COM error, are not classified.
             Exception plain = VSTOException.Define("m", new COMException("x", unchecked((int)0x800A01A8)));
             // Define returns the base VSTOException for a code it does not classify.
-            Assert.Equal(typeof(VSTOException), plain.GetType());
-            Assert.Equal(typeof(VSTOException), Assert.ThrowsAny<VSTOException>(() => app.Calculation).GetType());
+            Assert.IsType<VSTOException>(plain);
+            Assert.IsType<VSTOException>(Assert.ThrowsAny<VSTOException>(() => excel.App.Calculation));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, 197121)]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(0, 1, 0, 256)]
+        [InlineData(0, 0, 1, 65536)]
+        [InlineData(200, 100, 50, 3302600)]
+        [InlineData(254, 254, 254, 16711422)]
+        public void ColorPacksRedInTheLowByteAndConvertsBothWays(int red, int green, int blue, int packed)
+        {
+            var color = new Color(red, green, blue);
+            // Red sits in the low byte: red + green×256 + blue×65536, so (1, 2, 3) packs to 197121.
+            Assert.Equal(packed, color.Value);
+            Drawing.Color drawing = color;
+            Assert.Equal(Drawing.Color.FromArgb(255, red, green, blue), drawing);
+            Assert.True(color == Drawing.Color.FromArgb(red, green, blue));
+            // Alpha is ignored in comparison, so alpha 128 still equals the packed colour.
+            Assert.True(Drawing.Color.FromArgb(128, red, green, blue) == color);
         }
 
         [Fact]
-        public void ColorPacksRedInTheLowByteAndConvertsBothWays()
+        public void ColorHandlesZeroUnparsableTextAndOverflow()
         {
-            var color = new Color(1, 2, 3);
-            // Red sits in the low byte: 1 + 2×256 + 3×65536 = 197121.
-            Assert.Equal(197121, color.Value);
-            Drawing.Color drawing = color;
-            Assert.Equal(Drawing.Color.FromArgb(255, 1, 2, 3), drawing);
-            Assert.True(color == Drawing.Color.FromArgb(1, 2, 3));
-            // Alpha is ignored in comparison, so alpha 128 still equals the packed colour.
-            Assert.True(Drawing.Color.FromArgb(128, 1, 2, 3) == color);
-
             Assert.Equal(Drawing.Color.Black, (Drawing.Color)new Color(0));
             // A string that does not parse as a number gives 0.
             Assert.Equal(0, new Color("not a double").Value);
